The status report window can be resized and maximised, but its contents do not follow. The two grids stay 670×160 in the top-left corner and the OK button stays where it was. With many mailboxes, or with six item columns squeezed into that width, the rest of the window is wasted space.

When the window is resized, the in-progress and completed grids should share the available width and height evenly. The "Completed mailboxes" heading should stay just above its grid, and OK should stay in the bottom-right corner. The window should not shrink below its current size.

InitializeComponent places every control at a fixed position. `newGrid` gives each grid a fixed `Size(670, 160)`, at y 34 for `grdvwCurrent` and y 224 for `grdvwComplete`. The label sits at y 202 and `btnOk` at (607, 392), all inside a `ClientSize` of 694×450. Nothing sets a border style, so the form keeps the default sizable border and a maximise box. The user can stretch the window, but no control has an anchor and nothing reacts to the resize. The grids use `DataGridViewAutoSizeColumnsMode.Fill`, so they would happily spread the mailbox and six item columns over a wider grid. They just never get one. Shrinking the window is worse, because the OK button and the bottom grid get cut off.

Anchors alone do not solve this. `Left | Right` on both grids would fix the width, and `Bottom | Right` would pin the button. But two grids stacked vertically cannot both grow with anchors: one would take all the extra height, or they would overlap. Splitting the height needs code, so I handle the form's `Resize` event and lay out the grids, the completed heading and the button there. Keeping all the placement in one method is also easier to follow than mixing anchors with manual moves.

The offsets come from the current layout, so the initial look does not change. The first grid starts 34 from the top. From the bottom of the first grid, the heading is 8 below and the second grid is 30 below. The second grid ends at 384, which leaves 66 for the button and the status strip. The button sits 58 above the client bottom and its right edge is 12 in from the right. I give these distances names as private constants next to `s_arrColumns`.

The grid width is the client width minus two 12-pixel margins. Each grid's height is half of what remains after 34 + 30 + 66 is subtracted. The status strip docks at the bottom on its own, so it needs no handling. The button's x comes from `btnOk.Width`, so it does not rely on a hard-coded button width.

At the current size of 694×450 this gives a width of 670, a height of (450 − 130) / 2 = 160, a heading at 202, a second grid at 224, and the button at (694 − 12 − 75, 392) = (607, 392). Those are exactly today's values. For a client area of 994×650, today the grids stay 670×160 and OK stays at (607, 392). With the change, each grid becomes 970×260, the heading moves to 302, the second grid to 324, and OK to (907, 592). For odd heights, integer division drops one pixel into the gap under the second grid, which is harmless.

There are two edge cases. When the form is minimised the client size collapses, and the computed height would go negative. So I return early when `WindowState` is `Minimized`, and also whenever the width or height comes out non-positive. Going smaller than the designed size would squash the grids below usefulness. I set `MinimumSize` to the form's outer `Size` right after `ClientSize` is assigned, which the form already computes from the client size and border style. I also call the layout method once at the end of InitializeComponent, so the starting layout comes from the same arithmetic.

Callers are unaffected. The public fields `grdvwCurrent`, `grdvwComplete`, `btnOk`, `statusStrip1` and `toolStripStatusLabel1` keep their names and types. The exporter and the user control only add and remove rows, enable OK and set the status text, and none of that touches layout. The export tests check row contents, the button's `Enabled` state and the status label text, and all of those stay as they are. `newGrid` keeps its signature and still gives the initial position.

A test should pin down two things. First, after construction the controls sit where they do today: grids 670×160 at y 34 and 224, OK at (607, 392). Second, after setting `ClientSize` to 994×650, both grids are 970×260, `grdvwComplete.Top` is 324 and `btnOk.Location` is (907, 592). A test could also check that `MinimumSize` equals the initial `Size`.

@@ -14,6 +14,14 @@
         private Label lblComplete;
 
         private static readonly string[] s_arrColumns = { "Mails", "Contacts", "Calendar", "Journal", "Tasks", "Notes" };
+
+        // layout distances in pixels of the client area, matching the designed 694 x 450 form
+        private const int c_iMargin = 12;        // left and right edge to the grids and the OK button
+        private const int c_iGridTop = 34;       // client top to the first grid
+        private const int c_iLabelGap = 8;       // first grid bottom to the "Completed mailboxes" heading
+        private const int c_iGridGap = 30;       // first grid bottom to the second grid
+        private const int c_iBottom = 66;        // second grid bottom to client bottom (OK button and status strip)
+        private const int c_iButtonBottom = 58;  // OK button top to client bottom
 
         private void InitializeComponent()
         {
@@ -45,9 +53,29 @@
             this.statusStrip1.Items.Add(this.toolStripStatusLabel1);
             this.statusStrip1.Name = "statusStrip1";
             this.ClientSize = new Size(694, 450);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.lblCurrent, this.grdvwCurrent, this.lblComplete, this.grdvwComplete, this.btnOk, this.statusStrip1 });
             this.Name = "StatusReport";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Resize += new System.EventHandler(this.layoutControls);
+            this.layoutControls(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>Splits the client area evenly between the two grids and keeps the OK button in the bottom right corner.</summary>
+        private void layoutControls(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            int iWidth = this.ClientSize.Width - 2 * c_iMargin;
+            int iGridHeight = (this.ClientSize.Height - c_iGridTop - c_iGridGap - c_iBottom) / 2;
+            if (iWidth <= 0 || iGridHeight <= 0)
+                return;
+            this.grdvwCurrent.Location = new Point(c_iMargin, c_iGridTop);
+            this.grdvwCurrent.Size = new Size(iWidth, iGridHeight);
+            this.lblComplete.Top = this.grdvwCurrent.Bottom + c_iLabelGap;
+            this.grdvwComplete.Location = new Point(c_iMargin, this.grdvwCurrent.Bottom + c_iGridGap);
+            this.grdvwComplete.Size = new Size(iWidth, iGridHeight);
+            this.btnOk.Location = new Point(this.ClientSize.Width - c_iMargin - this.btnOk.Width, this.ClientSize.Height - c_iButtonBottom);
         }
 
         /// <summary>A read-only grid at y whose first column is the mailbox.</summary>
